The statistics page can show items as collected when they are not collected in the active save. When the progress JSON has nothing stored for the active mode, or for the active slot within that mode, the three progress loaders leave each item's IsDone flag unchanged. The repositories probably hand back the same item instances each time, so after switching to a fresh slot or mode, the flags from the previous slot still count. A present slot whose value is null also crashes the reload. Map, echo and automaton counts should always reflect only the active mode and slot. Anything not stored there should count as not done.

Right now there are three LoadProgress overloads, one each for MapEntry[], EchoEntry[] and Automaton[]. Each one deserializes its own setting (Progress, EchoProgress or AutomatonProgress) into a dictionary nested as mode, then slot, then entry key, then a bool. It reads ActiveMode and ActiveSaveSlot from the settings. It writes IsDone on the entries only when the deserialized dictionary is non-null, contains the mode, and the mode's value contains the slot. In every other case it does nothing, and the map overload's comment says so outright: "If the mode or slot is absent, IsDone is left as it was."

That fallback does not match what LoadStatistic promises. Its summary says the Collected counts reflect the active mode and slot. Collected is computed directly from IsDone on the entries the repositories return. If those are fresh objects every time, the fallback is harmless, because IsDone starts false. IsDone is a mutable flag on model objects that the map, echo and automaton pages also set. So the repositories probably return shared instances. In that case "left as it was" means "left as the previously active slot had it".

The page reloads on ProgressChanged, EchoProgressChanged and AutomatonProgressChanged. A slot or mode switch probably raises one of these or re-runs Initialize. Either way, LoadStatistic runs again against the new ActiveSaveSlot. For a slot the player has never touched, the loader skips the loop entirely, and the old flags are counted again.

Here is a concrete case. Progress holds {"m":{"0":{"a":true}}}, ActiveMode is "m", and ActiveSaveSlot is 0. Entry "a" becomes done and its mapping row shows 1 collected. Now the slot changes to 1. With the present lines, statistics["m"] exists but does not contain 1, so the loop is skipped and "a" keeps IsDone = true. The row still shows 1 collected for a slot with no progress at all. The same happens if the mode changes to "n", or if the setting is "{}". With the new lines, each of these cases gives an empty set of flags, "a" is assigned false, and the row shows 0 collected.

There is a second gap in the same spot. If the stored JSON has a slot whose value is null, for example {"m":{"0":null}}, the present check statistics[mode]?.ContainsKey(slot) returns true. Then statistics[mode][slot].ContainsKey(entry.Key) throws a NullReferenceException inside the async message handler, and the reload fails. The mode level already tolerates null through the ?. operator. Treating a null slot the same way as an absent slot, with nothing stored and so nothing done, is consistent with that.

The fix I want is for the lookup to always produce a set of flags, possibly empty, and for every entry to always be assigned from it. Once the assignment is unconditional, stale values cannot survive. Inside a present slot the rule stays as it is today: a key that is missing or stored as false means not done, and a key stored as true means done.

The code suggests two obvious alternatives. The first is to set IsDone = false on every entry at the top of each overload and keep the existing nested checks. That works, but it leaves three copies of the same lookup logic. The null-slot crash would still need fixing in each copy. The second is to build fresh entry objects or reset flags in the repositories. That lies outside this view model, and I cannot assume anything about how those types are constructed.

Instead, I am moving the lookup into one private method. It takes the JSON string of the relevant setting, reads ActiveMode and ActiveSaveSlot itself as the overloads do now, and returns the flag dictionary for the active mode and slot. It returns a new empty Dictionary<string, bool> when the deserialized value is null, the mode is missing or null, or the slot is missing or null. It uses TryGetValue at each level, so it does not look up the same key twice as the current indexing does.

Each overload then shrinks to one call plus a loop that assigns entry.IsDone from TryGetValue on the returned flags. The overloads themselves have to stay, because MapEntry, EchoEntry and Automaton are separate types. I do not know that they share a base type that carries Key and IsDone, so I am not merging the loops with a generic constraint.

Some behaviour has to stay exactly as it is. The deserialization call and its target type do not change, so the stored format is untouched, and any exception JsonConvert raises for a bad or null setting string surfaces as before. A null ActiveMode or null entry Key still throws from the dictionary lookup, just as ContainsKey throws today. Nothing about grouping, ordering, the always-added echo and automaton rows, or the summary position changes. Only the IsDone values that feed Collected can differ, and only in the cases where the old code skipped the assignment or crashed.

The comments need updating as well. The map overload's note that an absent mode or slot leaves IsDone untouched becomes false, so it goes away. The description of the JSON layout, with the {"m":{"0":{"a":true}}} example, moves onto the new helper because that is now where the layout is read. The helper's summary also states that a mode or slot with nothing stored yields no flags. I am extending the summary on LoadStatistic to say that every item is overwritten, so earlier slots cannot leak into the counts. The echo and automaton summaries, which say they follow the same layout from a separate setting, remain accurate as written.

A test should use fake repositories that return the same entry instances on every call, plus a settings fake whose ActiveSaveSlot can be changed. It should load with {"m":{"0":{"a":true}}} in slot 0 and check that the mapping row for "a" shows 1 collected. Then it should switch to slot 1, reload, and check for 0 collected. It should do the same with a mode that is absent, and with each of EchoProgress and AutomatonProgress, so that all three overloads are covered. A further case should store {"m":{"0":null}} and assert that the load completes and reports nothing collected instead of throwing. Finally, a regression case should keep a present slot with one key true and one key false, and one entry missing from the flags, and confirm the counts there are unchanged from today.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// IsDone on each item is set from the stored progress before anything is counted, so the
-        /// Collected counts reflect the active mode and slot.
+        /// Collected counts reflect the active mode and slot. Every item is overwritten, even when
+        /// the active mode or slot has nothing stored, so flags from a previously active slot never
+        /// leak into the counts.
         /// </summary>
         private async Task LoadStatistic()
         {
@@ -187,67 +189,64 @@
 
         private void LoadProgress(MapEntry[] entries)
         {
-            // The stored JSON nests mode, then slot, then entry key, then a done flag. For
-            // example, {"m":{"0":{"a":true}}} marks entry "a" done in mode "m", slot 0.
-            var statistics = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(_settings.Progress);
+            var done = GetActiveSlotProgress(_settings.Progress);
+
+            foreach (var entry in entries)
+            {
+                entry.IsDone = done.TryGetValue(entry.Key, out var isDone) && isDone;
+            }
+        }
+
+        /// <summary>
+        /// This follows the same layout as map progress, but is read from the separate echo
+        /// setting.
+        /// </summary>
+        private void LoadProgress(EchoEntry[] entries)
+        {
+            var done = GetActiveSlotProgress(_settings.EchoProgress);
+
+            foreach (var entry in entries)
+            {
+                entry.IsDone = done.TryGetValue(entry.Key, out var isDone) && isDone;
+            }
+        }
+
+        /// <summary>
+        /// This follows the same layout, but is read from the separate automaton setting.
+        /// </summary>
+        private void LoadProgress(Automaton[] entries)
+        {
+            var done = GetActiveSlotProgress(_settings.AutomatonProgress);
+
+            foreach (var entry in entries)
+            {
+                entry.IsDone = done.TryGetValue(entry.Key, out var isDone) && isDone;
+            }
+        }
+
+        /// <summary>
+        /// The stored JSON nests mode, then slot, then entry key, then a done flag. For example,
+        /// {"m":{"0":{"a":true}}} marks entry "a" done in mode "m", slot 0. The flags of the active
+        /// mode and slot are returned. When that mode or slot has nothing stored, the result is
+        /// empty, so every entry counts as not done. Within a present slot, a key that is missing
+        /// counts as not done.
+        /// </summary>
+        private IDictionary<string, bool> GetActiveSlotProgress(string json)
+        {
+            var progress = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(json);
             var mode = _settings.ActiveMode;
             var slot = _settings.ActiveSaveSlot;
 
-            if (statistics != null && statistics.ContainsKey(mode))
-            {
-                // If the mode or slot is absent, IsDone is left as it was. Within a present slot,
-                // a key that is missing counts as not done.
-                if (statistics[mode]?.ContainsKey(slot) ?? false)
-                {
-                    foreach (var entry in entries)
-                    {
-                        entry.IsDone = statistics[mode][slot].ContainsKey(entry.Key) && statistics[mode][slot][entry.Key];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This follows the same layout as map progress, but is read from the separate echo
-        /// setting.
-        /// </summary>
-        private void LoadProgress(EchoEntry[] entries)
-        {
-            var statistics = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(_settings.EchoProgress);
-            var mode = _settings.ActiveMode;
-            var slot = _settings.ActiveSaveSlot;
-
-            if (statistics != null && statistics.ContainsKey(mode))
-            {
-                if (statistics[mode]?.ContainsKey(slot) ?? false)
-                {
-                    foreach (var entry in entries)
-                    {
-                        entry.IsDone = statistics[mode][slot].ContainsKey(entry.Key) && statistics[mode][slot][entry.Key];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This follows the same layout, but is read from the separate automaton setting.
-        /// </summary>
-        private void LoadProgress(Automaton[] entries)
-        {
-            var statistics = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(_settings.AutomatonProgress);
-            var mode = _settings.ActiveMode;
-            var slot = _settings.ActiveSaveSlot;
-
-            if (statistics != null && statistics.ContainsKey(mode))
-            {
-                if (statistics[mode]?.ContainsKey(slot) ?? false)
-                {
-                    foreach (var entry in entries)
-                    {
-                        entry.IsDone = statistics[mode][slot].ContainsKey(entry.Key) && statistics[mode][slot][entry.Key];
-                    }
-                }
-            }
+            if (progress != null
+                && progress.TryGetValue(mode, out var slots)
+                && slots != null
+                && slots.TryGetValue(slot, out var flags)
+                && flags != null)
+            {
+                return flags;
+            }
+
+            return new Dictionary<string, bool>();
         }
 
         public void Dispose()
